In-game music picks each clip independently at random, so the same track can play twice in a row or restart on a fade-in, while another goes unheard for a long time. Every playable clip should be heard once, in random order, before any comes round again, and with two or more clips the same playlist entry should never follow itself. That should hold across scene changes and fades. Empty playlist slots should never be picked; report them once at startup instead of at each pick. A playlist with nothing playable should mean silence, not an exception.

The choice of clip today is one line in Play: Random.Range(0, audioClips_.Count). Each call is independent of the one before, and nothing records what has just been played. The header says RWUpdate picks a new clip whenever playback stops, and the comment on fading in says it restarts with a freshly picked clip, so both routes go through the same memoryless draw. The complaint in the task follows directly from that line.

With 3 clips the numbers are easy to see. The index is 0, 1 or 2 with equal chance, so one time in three the track that has just finished starts again. The chance that three consecutive picks cover all three clips is 6 out of 27, or 2 in 9. The chance that one particular clip is still unheard after six picks is 64 in 729, nearly nine percent. For a short playlist that sounds broken even though the draw is fair.

The fade-in makes it more noticeable. SingleplayerGameManager calls Fade(true), and MusicManager calls Fade with true when the music type is Game. If a clip is already playing at that moment and the draw lands on the same index, the player hears the same song drop to silence and begin again, which sounds like a glitch and not like a change of music.

The empty-slot handling has a related weakness. When the drawn slot is null, Play logs an error and returns, leaving the previous clip in place. If playback has stopped, nothing starts, and the next update probably comes straight back for another draw. One forgotten slot therefore logs at every unlucky pick, and a playlist made only of empty slots never gets past the error. A completely empty list is worse: Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the immediate repeat, but not the long absence: with 3 clips the music could still swing between two of them for a good while. I want the stronger promise, that everything is heard before anything returns, so I deal the clips out in shuffled rounds. A round is a list holding each index once, and a position that walks through it.

For the shuffle I use the ordinary Fisher-Yates walk from the end of the list to the front, swapping each position with a random one at or below it. Random.Range with integers excludes its maximum, so the bound has to be i + 1 for an entry to be able to stay where it is. Using i instead would force every entry to move and quietly rule out many orders, so this is the bound to read carefully.

A shuffled round alone still allows a repeat at the seam, when the last clip of one round opens the next. So I keep the index played last, and if the new round starts with it I swap the first entry with a random later one. Choosing the partner at random, instead of always taking position 1, keeps every permitted opening order equally likely. The last index starts at -1, which matches no clip, so the first round is left alone.

Take 3 clips where the first shuffle gives the order 2, 1, 0. Those play in turn, and the fourth request finds the position at 3, equal to the round's length, so a new round starts. Suppose that shuffle comes out as 0, 1, 2. Index 0 has just been heard, so it is swapped with position 1 or 2; if 2 is drawn, the round becomes 2, 1, 0. Under the present line that fourth pick could simply be 0 again.

Empty slots are best removed before any dealing happens. I collect the filled slots into their own list in Awake, on the instance that claims the static slot, and log each empty one there by its index in audioClips_, which is the number someone needs to fix the list. With the slots A, empty, C, the present draw hits index 1 a third of the time, logs, and starts nothing. The new code reports index 1 once, and the two playable clips then simply alternate.

If nothing is playable, Awake logs one further error and Play returns before asking for an index. I leave that return silent on purpose, since playback never starts and Play is probably requested over and over, so a message there would flood the console. A fade-in over an empty playlist also no longer throws out of Play; it just has nothing audible to raise.

With a single playable clip the round has one entry and the seam check is skipped, because there is nothing to swap with and the clip has to repeat. A clip placed in two slots counts as two entries: it gets two turns per round, as it gets double the chance today, and those turns may fall next to each other. I keep that, because listing a clip twice is a reasonable way to weight it, and the promise concerns playlist entries.

The round lives in instance fields, and the header says the first instance persists across scene loads, with Awake calling DontDestroyOnLoad. So the order carries on from one match to the next without any extra work, and Deactivate, which MusicManager calls, does not reset it. That matters for short matches, where a round restarted each time would again favour some clips by chance. A clip cut short by a fade-in counts as played; tracking how much of it was heard would be a different feature.

Nothing changes for callers in how they use the class: Fade, Activate and Deactivate keep their signatures. What someone would notice is the order of the music and the error text, which now names CollectPlayableClips and appears at startup. The header and the fade-in comment both describe a random or freshly picked clip, so I reword them to speak of rounds.

A test should take a playlist of three or more clips, request many in sequence, and check that each block of that length contains every index exactly once and that no two neighbours are equal, including across block boundaries. Further cases worth pinning are one clip, which repeats without error; a list with an empty slot, which logs once and never yields that slot; and an empty list, which neither throws nor starts playback. Checking properties and not a fixed order keeps these independent of the random seed.

@@ -1,8 +1,12 @@
 /*
  * Keeps one music player alive across scene loads: the first instance claims the static slot and
  * persists, and later copies destroy themselves. While active, it is registered for RWUpdate,
- * which picks a new random clip whenever playback stops in game, multiplayer or tutorial scenes
+ * which starts the next clip whenever playback stops in game, multiplayer or tutorial scenes
  * and deactivates the object elsewhere. Fade, Activate and Deactivate are the static controls.
+ *
+ * Clips are played in shuffled rounds: every playable clip is started once before any of them
+ * comes round again. The round belongs to the persistent instance, so it carries on across
+ * scene loads, fades and deactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,17 @@
 	private AudioSource _audioSource;
 	private SoundElement _soundElement;
 
+	// The filled slots of audioClips_, collected once in Awake.
+	private readonly List<AudioClip> _playableClips = new List<AudioClip>();
+
+	// The current round: every index into _playableClips once, in shuffled order, and the
+	// position in it that is played next.
+	private readonly List<int> _round = new List<int>();
+	private int _iNextInRound = 0;
+
+	// Index into _playableClips of the clip started last, or -1 before the first one.
+	private int _iLastPlayed = -1;
+
 	private static GameMusic instance;
 
   public bool IsUpdating { get; set; }
@@ -29,6 +44,8 @@
 
 			_audioSource = this.GetComponent<AudioSource>();
 			_soundElement = this.GetComponent<SoundElement>();
+
+			CollectPlayableClips();
 			
 			DontDestroyOnLoad(gameObject);
 
@@ -47,6 +64,28 @@
     {
 			Destroy(gameObject);
     }
+	}
+
+	// Empty slots are reported here, once, and never take part in a round.
+	void CollectPlayableClips()
+	{
+		_playableClips.Clear();
+
+		for (int i = 0; i < audioClips_.Count; ++i)
+		{
+			if (audioClips_[i] == null)
+			{
+				Debug.LogError("GameMusic.CollectPlayableClips: index: " + i + " is empty!");
+				continue;
+			}
+
+			_playableClips.Add(audioClips_[i]);
+		}
+
+		if (_playableClips.Count == 0)
+		{
+			Debug.LogError("GameMusic.CollectPlayableClips: there is no clip to play!");
+		}
 	}
 
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene_)
@@ -145,7 +184,7 @@
 
 		RWUtils.Stop(_fadeMusicCoroutine, this);
 
-		// Fading in restarts from silence with a freshly picked clip. Fading out starts from the
+		// Fading in restarts from silence with the next clip of the round. Fading out starts from the
 		// current clip and volume.
 		if(bFadeIn_ == true)
 		{
@@ -165,20 +204,64 @@
 			return;
 		}
 
-		// Integer Random.Range excludes the maximum, so with 3 clips the index is 0, 1 or 2. A
-		// null slot logs an error and leaves the previous clip in place.
-		var iRandom = Random.Range(0, audioClips_.Count);
-
-		if(audioClips_[iRandom] == null)
-		{
-			Debug.LogError("GameMusic.Play: index: " + iRandom + " is empty!");
+		// Awake has already reported this. Play is requested again and again while nothing is
+		// playing, so another error here would flood the log.
+		if (_playableClips.Count == 0)
+		{
 			return;
 		}
 
-		_audioSource.clip = instance.audioClips_[iRandom];
+		_iLastPlayed = TakeNextIndex();
+
+		_audioSource.clip = _playableClips[_iLastPlayed];
 		_audioSource.Play();
 	}
 
+	// Expects at least one playable clip.
+	int TakeNextIndex()
+	{
+		if (_iNextInRound >= _round.Count)
+		{
+			StartNewRound();
+		}
+
+		var iClip = _round[_iNextInRound];
+		++_iNextInRound;
+
+		return iClip;
+	}
+
+	void StartNewRound()
+	{
+		_round.Clear();
+		_iNextInRound = 0;
+
+		for (int i = 0; i < _playableClips.Count; ++i)
+		{
+			_round.Add(i);
+		}
+
+		// Integer Random.Range excludes the maximum, so i + 1 lets an entry stay in its place.
+		for (int i = _round.Count - 1; i > 0; --i)
+		{
+			SwapInRound(i, Random.Range(0, i + 1));
+		}
+
+		// The clip that closed the previous round must not open this one. A single clip has no
+		// alternative and simply repeats.
+		if (_round.Count > 1 && _round[0] == _iLastPlayed)
+		{
+			SwapInRound(0, Random.Range(1, _round.Count));
+		}
+	}
+
+	void SwapInRound(int iFirst_, int iSecond_)
+	{
+		var iTemp = _round[iFirst_];
+		_round[iFirst_] = _round[iSecond_];
+		_round[iSecond_] = iTemp;
+	}
+
 	public static void Activate()
 	{
 			SetActive(true);
